The revenue adjustment tests seed two players who share a wallet, but the service is only ever built for the first of them. An adjustment that also changed the other player's unpaid revenue would go unnoticed. Add coverage showing that adjusting one player changes that player's balance and leaves the other player in the same wallet exactly as they were, since these are money figures.

The seed puts two rows in wallet w-eur, and its comment says that only the first matches the id the service uses. That is the gap: Service() always passes "u-bob" to BLBaseGUID, so no service built through it ever loads the second player. The second row is there, yet nothing that goes through this helper can tell whether an adjustment spills over onto it. Two players in one wallet is exactly the case where a save keyed on the wallet instead of the player would go wrong.

Calling Service() twice does not help, because each call writes a new seed file and logs in again. An adjustment made through one result would probably never be visible through the other, and a check built that way would pass whatever the save did. Both services have to sit on one ServerConnect. I therefore want an overload of Service that takes the server and a player id, with the parameterless form delegating to it for "u-bob". Existing callers keep the same call and still get a fresh seed. Giving Service() an optional player id would be shorter, but it would keep the separate logins, which are the real obstacle.

The new test opens both players over one server and first asserts that the second reads as eve, 7 and EUR. Without that starting check, a wrong id or an unloaded row could make the final comparison say less than it seems to. It then saves 30.75 for bob, waits for Saved, and opens both services again. Bob should read 151.25, which is his 120.5 plus 30.75, and eve should still read 7. The amount is positive and has two decimals, which the wallet allows, so the test also covers an upward adjustment.

Suppose a save added the amount to every row of the wallet. Bob would read 151.25 and eve 37.75. With the present helper only bob's figure can be read, and it looks right. With the new test the last assertion compares 7 with 37.75 and fails. If the save instead hit only the wrong row, bob would stay at 120.5 and the assertion before it would fail. Checking both balances matters, because eve staying at 7 would also be true of a save that did nothing at all.

Opening a service again should reload it from the server, since Open awaits Load before building the view model; I rely on that for the second reading of both players. That the stand-in keeps saved balances for all services over the same connection is probably so, but still has to be checked by running the test. Two comments also need to follow: the one on the seed, which says only the first row's id is used, and the one at the top, which speaks of each test building the service for one player id. No production behaviour is touched.

@@ -1,6 +1,6 @@
 /*
  * Tests the revenue adjustment form. Each test logs in to a seed with two unpaid-revenue rows,
- * builds BaseRevenueAdjustmentService for one player id and loads it, and
+ * builds BaseRevenueAdjustmentService for each player id it needs and loads it, and
  * RevenueAdjustmentViewModel reads the balance from that service. Saving adds the signed amount to
  * the balance, which a second Open over the same service reads back. Validation is checked on the
  * view model, and the no-revenue message through the WinForms action on the UI thread.
@@ -42,15 +42,23 @@
         {
             // The service is built for one player id; each call writes a new seed file and logs in
             // again.
-            return new BaseRevenueAdjustmentService(await Server(), new BLBaseGUID("u-bob"));
+            return Service(await Server(), "u-bob");
+        }
+
+        private static BaseRevenueAdjustmentService Service(ServerConnect server, string playerId)
+        {
+            // Services built over one server see the same rows, so a test can adjust one player
+            // and then read another.
+            return new BaseRevenueAdjustmentService(server, new BLBaseGUID(playerId));
         }
 
         private static async Task<ServerConnect> Server()
         {
             var seed = Path.GetTempFileName();
 
-            // Both rows share wallet w-eur with 2 decimals; only the first matches the id the
-            // service uses, and no row exists for the id used in the last test.
+            // Both rows share wallet w-eur with 2 decimals; the first is the player the tests
+            // adjust, the second is the one who must stay unchanged, and no row exists for the id
+            // used in the last test.
             File.WriteAllText(seed, """
                 {
                   "operators": [ { "user": "admin", "password": "secret" } ],
@@ -85,6 +93,30 @@
 
             Assert.True(await saved.Task);
             Assert.Equal(100.25m, (await Open(service)).Balance);
+        }
+
+        [Fact]
+        public async Task AdjustmentLeavesOtherPlayerInTheSameWalletUnchanged()
+        {
+            // Both services use one server; separate seeds would hide a change to the wrong row.
+            var server = await Server();
+            var bob = Service(server, "u-bob");
+            var eve = Service(server, "u-eve");
+            var viewModel = await Open(bob);
+            var other = await Open(eve);
+            var saved = new TaskCompletionSource<bool>();
+
+            Assert.Equal(("eve", 7m, "EUR"), (other.EntityName, other.Balance, other.CurrencyCode));
+
+            viewModel.Saved += saved.SetResult;
+            viewModel.Amount = "30.75";
+            viewModel.Comment = "Correction";
+            viewModel.SaveCommand.Execute(null);
+
+            Assert.True(await saved.Task);
+            // 120.5 plus 30.75 for the adjusted player, the seeded balance for the other.
+            Assert.Equal(151.25m, (await Open(bob)).Balance);
+            Assert.Equal(7m, (await Open(eve)).Balance);
         }
 
         [Fact]
